Employment relation labels in the mobile app are built unevenly. When the kind lookup returns nothing, relations get no "number/kind" label at all. When a relation's kind has no text, the label ends in a dangling " - ". The lookup also asks for the same kind once per relation and may send empty kinds. It still runs when no relation has a kind, and it fails on a kind row without a code. Every relation that has a kind should get a consistent label, with the text only when one exists. The lookup should ask for each real kind once and be skipped when there is nothing to look up.

getAktPracovniPomery first fetches the person's relations with CisloPom and DruhPomJ. It then collects DruhPomJ from every row into druhPom with a plain Select and ToList, and sends that list through JsonSearchCriteriaBuilder.Get as one "or" criteria against DruhyPracPom. Two relations of the same kind put that kind into the criteria twice. A relation whose DruhPomJ is DBNull adds a null. When the relations table is empty, the builder gets an empty list and the second request still goes out. I don't know what the builder makes of nulls or an empty list, but probably neither yields a meaningful criteria. In any case the request is pointless when there is nothing to translate.

The fill loop has a gate of its own: it only touches a row when dtDruhyPomer.Rows.Count > 0. If the kind lookup comes back empty, DruhPomText and CisloDruhNazev both stay empty, even though CisloPom and DruhPomJ are right there on the row. If the lookup returns rows but none matches this relation's kind, FirstOrDefault yields null. The concatenation then gives a label that ends in " - " with nothing after it. So one missing text produces two different outcomes depending on what happened to the other relations. The match itself is a linear Where per row. It calls Trim on Field<string>("UzivDruh"), which throws a NullReferenceException if a kind row ever comes back with a null code.

I want one lookup that asks for each distinct kind once and is not made at all when no relation has a kind. It should produce a map from trimmed UzivDruh to Vyznam. Each row then reads from that map, and its label is built the same way whether or not a text was found. Moving the request and the map into a private static helper keeps getAktPracovniPomery readable, and the helper returns an empty dictionary without calling func_dataRequest when the list is empty. The label formatting also goes into a small private helper. It keeps the existing "1/ A - text" shape and stops at the kind when there is no text. I considered keeping the Rows.Count gate and only fixing the dangling dash. That would leave relations unlabelled whenever the lookup is empty, which is exactly the inconsistency I want gone.

For the values sent in the criteria I drop null and whitespace-only DruhPomJ and apply Distinct, but I deliberately do not trim them. Today the untrimmed values go to the server. Whether the server compares padded codes leniently is something I would rather not change here. The matching on our side stays trimmed on both ends, as before: keys are UzivDruh.Trim() and the row looks up druh_pom_j_str.Trim(). Values that differ only by padding still match. If two kind rows collapse to the same trimmed key, the first one wins, which mirrors FirstOrDefault. Kind rows with a DBNull UzivDruh are skipped instead of crashing.

An example: a single relation with CisloPom 1 and DruhPomJ "A", and a kind lookup that returns no rows. Today DruhPomText and CisloDruhNazev both stay empty. Afterwards DruhPomText is still empty (DBNull), but CisloDruhNazev becomes "1/ A". Another example: the lookup returns a row for "B" but not for "A". Today the label is "1/ A - ". Afterwards it is "1/ A". When "A " comes back with Vyznam "text", both versions give DruhPomText "text" and the label "1/ A - text", because the untrimmed DruhPomJ still goes into the label as before.

Two relations of kind "A" used to produce druhPom ["A", "A"] and now produce ["A"]. That changes only the criteria string, not what comes back. A person with no relations at all, or only relations without a kind, no longer causes a second call to func_dataRequest. The two columns are still added to the table in that case, so callers that read DruhPomText or CisloDruhNazev still find them.

Rows whose DruhPomJ is DBNull are still skipped by the existing check, so the comment saying those rows keep both columns empty stays true. A DruhPomJ made only of spaces is not DBNull, so such a row is still labelled. It gets a label with the blank kind and no text, because that value is never requested and will not be found in the map. That is an odd corner that the old code handled no better. I assign DruhPomText as the text or DBNull.Value, so a kind whose Vyznam is null leaves the cell empty, like a missing kind.

The file's header comment says the function always makes two requests. That becomes false, so it needs to say "at most two" and that the second one is skipped when no relation has a kind. The comments about trimming and the label format move to where that logic now lives. The rest of the criteria for the first request, the optional additionalItems, and the column names are left alone. One caller asks for "VychoziPomer" through additionalItems. Others read the table for the current period and for DateTime.Now. None of them depend on the second request happening or on a dangling dash in the label.

A test should pin down a few things with a fake request function that counts its calls. With no relations, or only kindless ones, it is called once. With two relations of the same kind, the criteria carries that kind once. An empty kind lookup still yields "1/ A" for a relation of kind "A". An unmatched kind yields "1/ A" rather than "1/ A - ". A padded "A " from the lookup still matches "A" and gives "1/ A - text". A kind row with a null UzivDruh no longer throws.

@@ -1,9 +1,9 @@
 /*
  * Helpers shared by the mobile app endpoints: turning a table's first row into a dictionary,
  * parsing "MM-yyyy" period strings, and loading a person's employment relations that have not
- * ended before a given date. getAktPracovniPomery makes two requests through func_dataRequest, one
- * for the relations and one for the texts of their kinds, and then adds two text columns to the
- * relations table.
+ * ended before a given date. getAktPracovniPomery makes at most two requests through
+ * func_dataRequest, one for the relations and one for the texts of their kinds; the second is
+ * skipped when no relation has a kind. It then adds two text columns to the relations table.
  */
 using AlriDor;
 using AlriDor.AS.WCF;
@@ -39,6 +39,35 @@
             return DateTime.ParseExact(dateStr, "MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Loads the texts (Vyznam) of the given relation kinds in one request, keyed by the trimmed
+        /// UzivDruh. No request is made for an empty list; the first row wins for equal keys.
+        /// </summary>
+        private static Dictionary<string, string> getTextyDruhuPomeru(List<string> druhPom, string verification, Func<KSWebAPI_Parameters, string, DataTable> func_dataRequest)
+        {
+            var texty = new Dictionary<string, string>();
+            if (druhPom.Count == 0)
+                return texty;
+
+            KSWebAPI_Parameters webApiParams = new KSWebAPI_Parameters();
+            webApiParams.ItemGroup = "DruhyPracPom";
+            webApiParams.Items = "UzivDruh,Vyznam";
+            // One lookup covers the DruhPomJ values of all relations, joined with "or", instead of
+            // one request per relation.
+            webApiParams.JsonSearchCriteria = JsonSearchCriteriaBuilder.Get(druhPom, "UzivDruh", "=", "or");
+
+            DataTable dtDruhyPomer = func_dataRequest(webApiParams, verification);
+            foreach (DataRow dr in dtDruhyPomer.Rows)
+            {
+                if (dr["UzivDruh"] == DBNull.Value)
+                    continue;
+                var uziv_druh = dr.Field<string>("UzivDruh").Trim();
+                if (!texty.ContainsKey(uziv_druh))
+                    texty[uziv_druh] = dr.Field<string>("Vyznam");
+            }
+            return texty;
+        }
+
         public static DataTable getAktPracovniPomery(decimal os_cislo, string verification, DateTime datum, Func<KSWebAPI_Parameters, string, DataTable> func_dataRequest, string additionalItems = "")
         {
 
@@ -58,16 +87,14 @@
             dt.Columns.Add("DruhPomText", typeof(string));
             dt.Columns.Add("CisloDruhNazev", typeof(string));
 
-            List<string> druhPom = dt.AsEnumerable().Select(aa => aa.Field<string>("DruhPomJ")).ToList();
+            // Each kind is asked for once; relations without a kind add nothing to the lookup.
+            List<string> druhPom = dt.AsEnumerable()
+                .Select(aa => aa.Field<string>("DruhPomJ"))
+                .Where(aa => !string.IsNullOrWhiteSpace(aa))
+                .Distinct()
+                .ToList();
 
-            webApiParams = new KSWebAPI_Parameters();
-            webApiParams.ItemGroup = "DruhyPracPom";
-            webApiParams.Items = "UzivDruh,Vyznam";
-            // One lookup covers the DruhPomJ values of all relations, joined with "or", instead of
-            // one request per relation.
-            webApiParams.JsonSearchCriteria = JsonSearchCriteriaBuilder.Get(druhPom, "UzivDruh", "=", "or");
-
-            DataTable dtDruhyPomer = func_dataRequest(webApiParams, verification);
+            Dictionary<string, string> textyDruhu = getTextyDruhuPomeru(druhPom, verification, func_dataRequest);
 
             foreach (DataRow dr in dt.Rows)
             {
@@ -75,18 +102,27 @@
                 if (dr["DruhPomJ"] != DBNull.Value)
                 {
                     var druh_pom_j_str = Convert.ToString(dr["DruhPomJ"]);
-                    if (dtDruhyPomer.Rows.Count > 0)
-                    {
-                        // UzivDruh and DruhPomJ are both trimmed before the comparison, so values
-                        // that differ only by padding still match.
-                        dr["DruhPomText"] = dtDruhyPomer.AsEnumerable().Where(aa => aa.Field<string>("UzivDruh").Trim() == druh_pom_j_str.Trim()).Select(aa => aa.Field<string>("Vyznam")).FirstOrDefault();
-                        // Builds a label such as "1/ A - text" from CisloPom 1, DruhPomJ "A" and
-                        // the text found above.
-                        dr["CisloDruhNazev"] = dr.Field<short>("CisloPom").ToString() + "/ " + dr.Field<string>("DruhPomJ") + " - " + dr.Field<string>("DruhPomText");
-                    }
+                    // The keys are trimmed UzivDruh values and DruhPomJ is trimmed too, so values
+                    // that differ only by padding still match.
+                    string text;
+                    textyDruhu.TryGetValue(druh_pom_j_str.Trim(), out text);
+                    dr["DruhPomText"] = (object)text ?? DBNull.Value;
+                    dr["CisloDruhNazev"] = sestavCisloDruhNazev(dr.Field<short>("CisloPom"), dr.Field<string>("DruhPomJ"), text);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds a label such as "1/ A - text" from CisloPom 1, DruhPomJ "A" and the kind's text;
+        /// without a text the label stops at the kind, e.g. "1/ A".
+        /// </summary>
+        private static string sestavCisloDruhNazev(short cisloPom, string druhPomJ, string druhPomText)
+        {
+            var nazev = cisloPom.ToString() + "/ " + druhPomJ;
+            if (!string.IsNullOrEmpty(druhPomText))
+                nazev += " - " + druhPomText;
+            return nazev;
+        }
     }
 }
